Saving the account list writes a backup file first, but nothing ever reads it. If the accounts file is missing or damaged at start, the user begins with an empty or shortened list, and the next save makes the loss permanent.

Accounts should come back from the backup in that case, the good file should be put back, and the unreadable one kept next to it as `.damaged`. A comment between accounts should not count as damage. If neither file is whole, keep what the accounts file yields. A failed import should leave the list as it was.

The saving side already does half of a recovery scheme. It writes the complete document to the name with `.backup` on the end and only then copies that over the accounts file. At any single interruption one of the two files is therefore whole: if the backup write fails, the accounts file is untouched, and if the copy is cut short, the backup is finished. The loading side does not know about this. `LoadAccounts` opens the one path it is given, and any exception ends in a bare `catch` that returns false.

That would be a nuisance if the bad state only lasted for one session, but it does not. The account window, the kernel and the command line all call `Save` on the shared manager, and `Save` writes whatever the list holds at that moment. So an empty list born from a damaged file goes first into the backup, replacing the only good copy, and then over the accounts file. The loss becomes permanent through the very step that is meant to protect the data.

There is a second, quieter form of the same problem. The present loop calls `Add` for each account while it is still walking the document, so a failure halfway leaves a shortened list that looks perfectly healthy. Import does the same: accounts before the failing point are already in the list when the exception leaves the loop. The `Save` that follows the loop is skipped, but any later save writes that half import to disk.

The loop itself also creates a failure where none is needed. It declares its variable as `XmlElement` while iterating `ChildNodes`, which means a hidden cast. A comment node is not an `XmlElement`, so a comment typed between two accounts throws `InvalidCastException`. Once a failed read means turning to the backup, this matters more, because a harmless comment would push a perfectly good file aside.

I first separate reading from adding. `ReadAccounts` takes a document and a target list, sets `loadedVersion` from the version attribute as both loops do today, and collects every account that `InitFromXmlNode` accepts. It throws when the document is not as expected. `TryReadFile` wraps it for a path on disk and turns any exception into false, leaving in the target whatever was read up to then. Filtering with `OfType<XmlElement>()` makes comments pass by without a cast.

`LoadAccounts` then becomes the place where the decision is made. It reads the accounts file into a temporary list. If that succeeds, nothing else happens apart from the adding. If it fails, it reads the backup into a second list and uses that only when it was read to its end. When both fail, it falls back to the first list, so a user with no usable backup still gets the accounts that precede the fault, just as today. The signature stays, and true now means that one of the two files was read completely.

Take an accounts file cut off in the middle of its second `account` element, with a backup holding accounts A, B and C. Under the present lines `doc.Load` throws before a single element is looked at, the method returns false, and nothing is added; the next save writes an empty `accounts` element to both files. Under the new lines the first read yields nothing, the backup yields three accounts, all three go through `Add`, and the result is true.

Now take a valid file with A, then a comment, then B. Today A is added, the cast fails on the comment, and the list holds only A, so the next save drops B from disk. With the new reader the list is A and B, the read counts as complete, and the backup is not consulted at all.

Before anything can overwrite the unreadable file, I copy it to the same name with `.damaged` on the end. Someone who made a typing mistake in a hand edit would otherwise lose that edit when the backup is put back, and when both files are broken the copy is the only material left for a manual repair. An older `.damaged` copy is replaced, so there is never a growing pile. If the copy cannot be made, the restore is skipped: the list is still recovered in memory, and I would rather not destroy the original eagerly.

Putting the backup back over the accounts file straight away is worth doing, rather than waiting for the next save. `Save` rewrites the backup first, and while the accounts file is still broken, an interruption at that moment would leave two broken files. Copying the file as it stands is also safer than calling `Save` from inside loading, since it involves no export of accounts and takes over exactly what was read.

A missing accounts file is treated like a damaged one, except that there is nothing to keep aside. This covers a first save whose copy never happened. It does mean that deleting only the accounts file no longer resets the list; whoever wants that has to delete the backup too. On a truly first start neither file exists, so both reads fail, no `.damaged` file appears, and the list stays empty as before.

I considered changing how `Save` replaces the file instead, for example with `File.Replace`. That would narrow the window for a broken copy, but it does nothing for a file that is already damaged, edited wrongly or gone, and the backup would still go unread. Using the pair of files already written needs no new format, and `Save` keeps its order and file names; it only shares the suffix constant so that both sides cannot drift apart.

For import I use the same reader and move the adding after it. The check by provider and name stays inside the second loop, against the live list, so two identical entries within one import file still yield one account. If the third of three entries throws, today the first two stay in memory; afterwards none do. The exception still leaves the block as before, so the user probably sees the same message as now. Dropping accounts on failure is a visible difference, but a failed import that partly succeeds is hard to defend.

A test should work in a temporary folder and pin down these cases: a truncated main file with a good backup, where the list, the restored file and the `.damaged` copy are all checked; a missing main file with a backup; both files truncated; a comment between accounts; and a valid main file with a different backup, where the main file must win and no `.damaged` file may appear. For import, a document that lacks the `accounts` element or fails late should leave the list with the same count as before. `LoadAccounts` is protected, so the tests probably need a small subclass to reach it.

@@ -4,8 +4,10 @@
  * both read a root element with a version attribute and an "accounts" child, and pass each valid
  * "account" element through Add, which gives each account an Id no other account in the list has.
  * Save writes the whole list to a ".backup" file first and then copies it over the main file.
- * Export encrypts the document with a password. Import decrypts it, skips accounts already present
- * by provider and name, and then saves.
+ * When the main file is missing or cannot be read in full, loading turns to that backup, keeps the
+ * unreadable file as ".damaged" and puts the backup in its place.
+ * Export encrypts the document with a password. Import decrypts it, reads all of it before the list
+ * is touched, skips accounts already present by provider and name, and then saves.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,12 @@
 		protected string loadedVersion;
 		protected string rootNodeName;
 		/// <summary>
+		/// Appended to the path of the accounts file: the copy Save writes first, and the copy kept
+		/// of a file that could not be read in full.
+		/// </summary>
+		protected const string backupSuffix = @".backup";
+		protected const string damagedSuffix = @".damaged";
+		/// <summary>
 		/// The one shared instance, built by the static constructor before any use; GetInstance
 		/// only returns it.
 		/// </summary>
@@ -67,8 +75,8 @@
 
 		private void Load()
 		{
-		    // The folder is created here so that a later Save can write to it; if the file is
-		    // missing, LoadAccounts fails and the list stays empty.
+		    // The folder is created here so that a later Save can write to it; if neither the
+		    // file nor its backup exists, LoadAccounts fails and the list stays empty.
 		    if (dataFolder.Length > 0) {
 		        if (!Directory.Exists(dataFolder)) {
 		            Directory.CreateDirectory(dataFolder);
@@ -87,32 +95,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the list from the accounts file or, when that cannot be read in full, from the
+		/// backup beside it. Returns true if one of the two was read to its end.
+		/// </summary>
 		protected bool LoadAccounts(string AccountsPath)
 		{
-			// Any failure, such as a missing file, a missing version attribute or accounts
-			// element, or malformed XML, makes this return false; accounts added before the
-			// failure stay in the list.
+			var stored = new List<CloudClient.Model.Account>();
+			bool complete = TryReadFile(AccountsPath, stored);
+			if (!complete) {
+				// Done before anything can write over the file, be it the restore below or the
+				// next Save.
+				bool kept = KeepDamagedFile(AccountsPath);
+				var recovered = new List<CloudClient.Model.Account>();
+				// Without a whole backup, the accounts read before the failure are used.
+				if (TryReadFile(AccountsPath + backupSuffix, recovered)) {
+					stored = recovered;
+					complete = true;
+					if (kept) {
+						RestoreFromBackup(AccountsPath);
+					}
+				}
+			}
+			foreach (var account in stored) {
+				// Add may give the account a new Id.
+				Add(account);
+			}
+			return complete;
+		}
+
+		// Any failure, such as a missing file, a missing version attribute or accounts element, or
+		// malformed XML, makes this return false; accounts read before the failure stay in target.
+		private bool TryReadFile(string path, List<CloudClient.Model.Account> target)
+		{
 			try {
 				var doc = new XmlDocument();
-				doc.Load(AccountsPath);
-				loadedVersion = doc.DocumentElement.Attributes["version"].InnerText;
-				XmlElement accountsNode = (XmlElement)doc.DocumentElement["accounts"];
-				foreach (XmlElement accountNode in accountsNode.ChildNodes) {
-					if (accountNode.Name == @"account") {
-					    var account = new CloudClient.Model.Account();
-					    // Only elements that InitFromXmlNode accepts are kept, and Add may give
-					    // them a new Id.
-					    if (account.InitFromXmlNode(accountNode))
-					    {
-					        Add(account);
-					    }
-					}
-				}
+				doc.Load(path);
+				ReadAccounts(doc, target);
 			}
 			catch {
-			    return false;
+				return false;
 			}
 			return true;
+		}
+
+		// Collects the accounts of a document in target and leaves the list of the manager alone.
+		// Throws if the document lacks the version attribute or the accounts element.
+		private void ReadAccounts(XmlDocument doc, List<CloudClient.Model.Account> target)
+		{
+			loadedVersion = doc.DocumentElement.Attributes["version"].InnerText;
+			XmlElement accountsNode = (XmlElement)doc.DocumentElement["accounts"];
+			// Comments and other nodes that are not elements are passed over.
+			foreach (XmlElement accountNode in accountsNode.ChildNodes.OfType<XmlElement>()) {
+				if (accountNode.Name == @"account") {
+					var account = new CloudClient.Model.Account();
+					// Only elements that InitFromXmlNode accepts are kept.
+					if (account.InitFromXmlNode(accountNode)) {
+						target.Add(account);
+					}
+				}
+			}
+		}
+
+		// Copies an unreadable accounts file aside, over any earlier such copy. Returns false only
+		// if there is a file and it could not be copied.
+		private bool KeepDamagedFile(string path)
+		{
+			try {
+				if (File.Exists(path)) {
+					File.Copy(path, path + damagedSuffix, true);
+				}
+			}
+			catch {
+				return false;
+			}
+			return true;
+		}
+
+		// Save rewrites the backup first, so the main file is made whole before that can happen.
+		// If the copy fails, the accounts are still in the list and the next Save writes them.
+		private void RestoreFromBackup(string path)
+		{
+			try {
+				File.Copy(path + backupSuffix, path, true);
+			}
+			catch {
+			}
 		}
 
 		public void Add(CloudClient.Model.Account account)
@@ -162,9 +230,11 @@
 					}
 					doc.DocumentElement.AppendChild(accountsNode);
 					// The main file is replaced only by copying a fully saved backup, so an error
-					// before the copy leaves it untouched; every error here is swallowed.
-					doc.Save(Path.Combine(dataFolder, fileName + @".backup"));
-					File.Copy(Path.Combine(dataFolder, fileName + @".backup"), Path.Combine(dataFolder, fileName), true);
+					// before the copy leaves it untouched, and an error during the copy leaves the
+					// backup for LoadAccounts to recover from; every error here is swallowed.
+					string accountsPath = Path.Combine(dataFolder, fileName);
+					doc.Save(accountsPath + backupSuffix);
+					File.Copy(accountsPath + backupSuffix, accountsPath, true);
 				}
 			}
 			catch {
@@ -200,6 +270,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the accounts of an exported file to the list. A file that cannot be read to its end
+		/// adds none of them.
+		/// </summary>
 		internal void ImportAccounts(string ImportPath, string DecryptionPassword)
 		{
 			try {
@@ -209,20 +283,16 @@
 				var decryptedData = CloudClient.StringCipher.Decrypt(data, DecryptionPassword);
 				var doc = new XmlDocument();
 				doc.LoadXml(decryptedData);
-				loadedVersion = doc.DocumentElement.Attributes["version"].InnerText;
-				XmlElement accountsNode = (XmlElement)doc.DocumentElement["accounts"];
-				foreach (XmlElement accountNode in accountsNode.ChildNodes) {
-					if (accountNode.Name == @"account") {
-						var account = new CloudClient.Model.Account();
-						if (account.InitFromXmlNode(accountNode)) {
-							// An account whose provider and name pair is already in the list is
-							// skipped, so importing the same file twice adds nothing new; the rest
-							// go through Add, which renumbers any clashing Ids.
-							var accountDuplicate = GetAccount(account.Provider,account.Name);
-							if (accountDuplicate == null) {
-								Add(account);
-							}
-						}
+				// An exception in here comes before the first Add, so the list stays as it was.
+				var imported = new List<CloudClient.Model.Account>();
+				ReadAccounts(doc, imported);
+				foreach (var account in imported) {
+					// An account whose provider and name pair is already in the list is
+					// skipped, so importing the same file twice adds nothing new; the rest
+					// go through Add, which renumbers any clashing Ids.
+					var accountDuplicate = GetAccount(account.Provider,account.Name);
+					if (accountDuplicate == null) {
+						Add(account);
 					}
 				}
 				// Saves even if no account was added.
